When the got-incentive sequence is cut short, either because its object is deactivated part way or because it is set up again before finishing, its end-of-run work never happens. `isPlaying` can stay true for good, so a screen that waits on it never moves on. The paused light effect stays off, and the dimming shield and the item display are left mid-sequence. An interrupted run should leave the same resting state as a finished one: not playing, shield and item hidden, light effect running again. A sequence that plays to its end must behave as it does today.

The sequence puts everything back in one place only, the tail of the `CoPlay` coroutine. That is where `isPlaying` goes false, where `_pauseThisLightEffect` is enabled again, and where `OnComplete` nulls the parameters and hides `_nextItem` and the object itself. All of it rests on the coroutine reaching its last lines.

Unity does not promise that. Deactivating a GameObject, directly or through a parent, stops the coroutines its behaviours have started, and reactivating it does not resume them. `Play` sets `isPlaying` to true before it starts the coroutine, so a run stopped part way leaves the flag true with nothing left to clear it. The result board polls `isPlaying` in a while loop after calling `Play`, so if its own loop is still alive it waits forever.

A concrete case: `Play` runs, and half a second later the object is deactivated from outside. Under the present lines `isPlaying` stays true, `_prevItemParam` and the other fields keep the old run's values, and `_pauseThisLightEffect` is never switched back on if the run had already paused it. With the new lines, `OnDisable` fires, `isPlaying` reads false at once, the four parameter fields are null, the light effect is enabled, and the shield and item are inactive.

The second case is narrower. `CoPlay` sets `isPlaying` to false and then waits once more before finishing. If the object is deactivated in that 0.05 s, `isPlaying` already looks right, yet the light effect is still disabled. So `isPlaying` cannot be the test for whether cleanup is due. I want a separate private flag, `_isRunning`, that goes true in `Play` and false only once the cleanup has been done.

I considered moving `isPlaying = false` to the very end so that one flag would serve. That would make a polling caller resume later on every normal run, and the existing comment says callers can move on before the object is hidden. The short overlap is probably there so the board can show its own item underneath. Leaving it alone keeps normal playback as it is, and an extra field is a small price.

The shared part of the ending belongs in one method, `ClearPlayState`, used by both the normal and the interrupted path. `OnComplete` then calls it and deactivates the object. The interrupted path must not make that last call: when it runs from `OnDisable`, the object is already being deactivated, and Unity complains about a nested `SetActive` on the same object. `ClearPlayState` lowers `_isRunning` first, so the `OnDisable` that `OnComplete` itself triggers returns immediately and nothing is cleaned twice.

An interruption has more to undo than a normal ending, because the fade-out and the rest of the sequence have not run. `AbortPlaying` therefore stops the coroutine, halts a point tween still in flight, stops the item, and hides the light effect and the shield directly instead of fading them. Passing 0 to `StopTweenPoint` is harmless to the eye, since the display is hidden in the same call and refilled before it is used again. `StopAllCoroutines` is enough because `CoPlay` is the only coroutine this component starts.

`Setup` needs the same call, and it has to come first. At present it begins by overwriting the parameters with no regard for a run in progress. If the cleanup came after those assignments, it would null the values just handed in and the next `Play` would fail on `_initTransform`. Calling `AbortPlaying` before them clears the old run and then stores the new one. When nothing is running the call returns at once, so the usual `Setup` then `Play` order is unaffected.

`OnDisable` also fires while a scene is being torn down, when the item, the light effect or the shield may already be destroyed. Touching `gameObject` on a destroyed component throws, so the cleanup checks each of them first. What I still have to check is how `ChangeAlpha` treats a fade that is in progress when the shield is hidden, since an old fade-out callback arriving during a new run would hide the shield too early. I also want to confirm that `Stop` leaves the item ready for a fresh `Play`.

A play mode test should pin down four things. Deactivating the object mid-run gives `isPlaying` false, an enabled light effect, and an inactive shield and item. Deactivating it between `isPlaying` going false and the end still re-enables the light effect. Calling `Setup` mid-run and then `Play` completes with the new parameters. An uninterrupted run ends in the same state as now, with `isPlaying` still dropping before the object is hidden.

@@ -36,6 +36,10 @@
     /// </summary>
     private long _lastUserBp;
     private bool _requestSkip;
+    /// <summary>
+    /// True from Play until the cleanup is done. isPlaying drops slightly earlier than this.
+    /// </summary>
+    private bool _isRunning;
     private Transform _initTransform;
     private FishingResultIncentiveItemAnimation _nextItem;
 
@@ -58,6 +62,9 @@
         MiniGameResultController.GotItemParam nextItem,
         Transform initTransform)
     {
+        // This must come before the assignments, because it clears the previous run's parameters.
+        AbortPlaying();
+
         _prevItemParam = prevItem;
         _nextItemParam = nextItem;
         _gotItemParams = gotItems;
@@ -109,10 +116,11 @@
     public void Play()
     {
         isPlaying = true;
+        _isRunning = true;
         gameObject.SetActive(true);
         _nextItem.gameObject.SetActive(true);
         // Play depends on Setup having run, because only Setup assigns _initTransform and
-        // _nextItem. OnComplete nulls _initTransform again, so each Play needs a fresh Setup.
+        // _nextItem. ClearPlayState nulls _initTransform again, so each Play needs a fresh Setup.
         _nextItem.transform.position = _initTransform.position;
         StartCoroutine(CoPlay());
     }
@@ -273,16 +281,11 @@
         yield return new WaitForSeconds(TEMP_HIDDEN_TIME);
 
         // isPlaying drops before the final 0.05 s wait, so a caller polling it can move on before
-        // OnComplete hides the object.
+        // OnComplete hides the object. _isRunning stays true until then.
         isPlaying = false;
 
         yield return new WaitForSeconds(BEFORE_PLAY_CHANGE_ALPHA_TIME);
 
-        if (_pauseThisLightEffect != null)
-        {
-            _pauseThisLightEffect.enabled = true;
-        }
-
         OnComplete();
     }
 
@@ -291,15 +294,73 @@
     /// </summary>
     private void OnComplete()
     {
+        ClearPlayState();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 演出の状態を初期化します。
+    /// </summary>
+    private void ClearPlayState()
+    {
         // Clearing the parameters means the next Play needs a new Setup.
+        _isRunning = false;
         isPlaying = false;
         _prevItemParam = null;
         _nextItemParam = null;
         _gotItemParams = null;
         _initTransform = null;
 
-        _nextItem.gameObject.SetActive(false);
-        gameObject.SetActive(false);
+        if (_pauseThisLightEffect != null)
+        {
+            _pauseThisLightEffect.enabled = true;
+        }
+
+        if (_nextItem != null)
+        {
+            _nextItem.gameObject.SetActive(false);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops CoPlay, so its ending has to be made up for here.
+        AbortPlaying();
+    }
+
+    /// <summary>
+    /// 演出を中断し、後始末をします。
+    /// </summary>
+    private void AbortPlaying()
+    {
+        if (!_isRunning)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+
+        // The objects may already be destroyed when the scene is being unloaded.
+        if (_nextItem != null)
+        {
+            if (_nextItem.isTweeningPoint)
+            {
+                _nextItem.StopTweenPoint(0);
+            }
+            _nextItem.Stop();
+        }
+
+        if (_lightEffect != null)
+        {
+            _lightEffect.gameObject.SetActive(false);
+        }
+
+        if (_blackShield != null)
+        {
+            DeactiveBlackShield();
+        }
+
+        ClearPlayState();
     }
 
     /// <summary>
